TryBuild copes badly with S-records that are cut short. If only one character is left in the buffer, it throws instead of returning false. If a line ends before its count is used up, the line break and the start of the next record are read as hex, so the following record is lost too. A count too small to hold the address of its type can still pass the checksum.

All three should return false with no record. After a short line, the reported position should be just past that line's CR LF; otherwise, past the rejected text.

TryBuild takes the count at its word. Once a builder is chosen, it converts the count, works out the payload length from it, converts that many characters and then the checksum. Nothing in between asks whether those characters still belong to the same line, or whether the count makes sense for the record type. The header comment names the checksum as the only criterion for acceptance, and a checksum is a weak judge of a record whose shape is already wrong.

The first gap comes before any of that. TryGetBuilder reads buffer[offset + 1] with no check against the buffer length. The try block opens only just before the count is read, after the builder has been chosen, so its handlers cannot help. With offset on the last byte of the buffer, for example a stray character at the end of an image, the caller gets an IndexOutOfRangeException from a method whose name promises a Boolean.

The second gap is the short line. Take the text S1050000, CR LF, S9030000FC, starting at offset 0. The count is 5, so ten characters are due from position 4, but only four remain on the line. The present code hands CR LF, then S9, then 03 to the converter as if they were record bytes. Unless the converter refuses those characters, newOffset ends at 14, in the middle of the second record. The damage is therefore not limited to the broken line: a caller that carries on from there starts at 0000FC, where the second character is 0, and so picks the S0 builder.

The third gap is a count that is well formed as a number but impossible for the type. S3030000FC has count 3, payload 00 00 and checksum FC, and 03 plus FC is FF, so the standard rule is satisfied. An S3 address needs four bytes, though, and only two are there. Today the S3 builder is invoked with that payload, and if the constructor lets it through the caller receives true for a record with no usable address. If the constructor objects, an exception may escape instead. Neither is a good answer to bad input.

For the short line I scan the characters the record still needs before converting them. Two are due for the count, and after that 2 * count, because count covers both payload and checksum. If a CR or LF turns up in that span, the line is over, and the method returns false. Relying on the converter to reject such characters would be less code, but how it treats CR is its own business and probably not something to build a rule on. A full check for hex digits is also possible, yet it goes beyond cut-short records and would change the outcome for other malformed text, so I leave that to the converter as now.

Where newOffset lands matters as much as the return value. On finding the break I pass its position to the same IfNewLineSkip call that TryBuild already uses after a checksum. In the example, the CR is found at position 8, the pair is stepped over, and newOffset becomes 10. That is exactly where S9030000FC begins, and that record then reads normally, since 03 plus FC is again FF. A bare LF is recognised as the end of the line too; whether IfNewLineSkip steps over it alone still has to be checked, but nothing beyond the break is consumed either way.

For the small count I compare against a minimum per type: five for S3 and S7, four for S2 and S8, three for the rest. Each is the width of the address field plus one checksum byte; for S5 the two bytes are the record count rather than an address. A switch in a small helper is enough. A second array beside the builder lookup would also work, but it would need its own setup for three distinct values.

I place that comparison after the checksum has been read instead of straight after the count. Returning early would leave newOffset on the payload digits, and a caller that goes on from there would again treat payload as a record start. Reading the record through, and skipping its line break, keeps the position where a checksum failure leaves it. For S3030000FC at offset 0 the position is 10, plus the line break if there is one, while the result changes to false and sRecord stays null.

One consequence is that a record rejected this way never reaches its constructor. If such a record arrives together with a dataWidth that is not a multiple of 8, the caller gets false rather than the ArgumentException. That seems right to me, because there is nothing to build. Records with a sufficient count still go to the builder, and constructor exceptions still propagate from there.

A count of 0 needs no new branch. The span to scan is then zero characters long, so nothing is found, and the record goes on to GetPayload and ends in the existing overflow handling. Running out of buffer inside the payload is similar: the scan stops at the buffer length and reports no break, so the later reads fail as they do today and give false.

In TryGetBuilder the length test goes in front of the digit comparisons, and newOffset keeps its rule of moving two on regardless. At the very end this puts it one past the buffer length, which a loop testing for less than the length handles. The comments that speak only of a missing builder, and the header's account of when a record is accepted, have to say more than they do now.

Tests should pin down the single trailing character, the short S1 line followed by a good S9 with position 10 after the first call, and a line that breaks right after its type. S3030000FC and S101FE should both be false with a null record, despite byte sums of FF. On the accepting side, S70500000000FA sits exactly on the minimum for its type and must not be turned away by the new comparison.

@@ -2,7 +2,9 @@
  * Parses one S-record from text held in a byte buffer, where every record byte is written as two
  * hex characters. TryBuild chooses a constructor from the record-type character and reads count,
  * payload and checksum in that order while advancing one offset. It then builds the record and
- * steps over a CR LF if present. The record is accepted if either the standard byte-sum checksum
+ * steps over a CR LF if present. A record that is cut short is rejected: the buffer ends before the
+ * type character, the line ends before count is used up, or count is too small for the address of
+ * the type. Any other record is accepted if either the standard byte-sum checksum
  * or a 16-bit word-sum variant matches. The lookup table and the converter are created once, in
  * the static constructor.
  */
@@ -65,8 +67,16 @@
             {
                 try
                 {
+                    // The line may end right after the type, before the two count characters.
+                    if (SkipIfLineEndsEarly(buffer, newOffset, 2, out newOffset)) return false;
+
                     // Read count directly into a byte to avoid byte[] to byte type cast.
                     Byte count = GetCount(buffer, newOffset, out newOffset);
+
+                    // Payload and checksum together take 2 * count characters. A line break among
+                    // them means the line is too short, and reading on would consume the next record.
+                    if (SkipIfLineEndsEarly(buffer, newOffset, 2 * count, out newOffset)) return false;
+
                     // Count includes the checksum byte, so the payload has count - 1 bytes, which
                     // is 2 * (count - 1) characters; a count of 0x13 means 18 payload bytes in 36
                     // characters.
@@ -74,6 +84,16 @@
                     Int32 sumOfBytes;
                     LazyArray payload = GetPayload(buffer, newOffset, lengthOfDataBytes, out newOffset, out sumOfBytes);
                     Byte checksum = GetChecksum(buffer, newOffset, out newOffset);
+
+                    // The checksum can hold even if the address is incomplete, so count is tested
+                    // on its own. The record is stepped over as a whole, which leaves newOffset
+                    // where it would be after a checksum failure.
+                    if (count < GetMinimumCount(buffer[offset + 1]))
+                    {
+                        NewLine.Get().IfNewLineSkip(buffer, newOffset, out newOffset);
+                        return false;
+                    }
+
                     // sRecord is set before the checksum test, so a false return can still leave a
                     // built record and callers must go by the return value. Constructor
                     // exceptions, such as the ArgumentException for a dataWidth that is not a
@@ -104,7 +124,8 @@
                 }
             }
 
-            // Reached only when no builder exists for the type character, so this returns false,
+            // Reached only when the buffer ends before the type character or no builder exists for
+            // it, so this returns false,
             // and newOffset has still moved two characters past offset.
             return isExtracted;
         }
@@ -143,6 +164,51 @@
             return SRecordBuilderLookup[type](count, payload, checksum, dataWidth);
         }
         
+        /// <summary>
+        /// Smallest count a record of the given type can have: the bytes of its address field plus
+        /// one checksum byte. type is the ASCII code of the digit. For S5 the two bytes hold the
+        /// number of records instead of an address.
+        /// </summary>
+        private static Byte GetMinimumCount(Byte type)
+        {
+            switch ((Char)type)
+            {
+                case '3':
+                case '7':
+                    // 32-bit address
+                    return 5;
+                case '2':
+                case '8':
+                    // 24-bit address
+                    return 4;
+                default:
+                    // 16-bit address
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a CR or LF among the next length characters. If there is one, the line is too
+        /// short: newOffset is moved to the line break, past it if it is a CR LF, and the result is
+        /// true. Otherwise newOffset equals offset. The search stops at the end of the buffer; a
+        /// record cut off there fails when its bytes are read.
+        /// </summary>
+        private static Boolean SkipIfLineEndsEarly(Byte[] buffer, Int32 offset, Int32 length, out Int32 newOffset)
+        {
+            Int32 end = Math.Min(offset + length, buffer.Length);
+            for (int i = offset; i < end; i++)
+            {
+                if ((buffer[i] == '\r') || (buffer[i] == '\n'))
+                {
+                    NewLine.Get().IfNewLineSkip(buffer, i, out newOffset);
+                    return true;
+                }
+            }
+
+            newOffset = offset;
+            return false;
+        }
+
         private static Byte GetCount(Byte[] buffer, Int32 offset, out Int32 newOffset)
         {
             // Each byte takes two text characters, hence the advance of 2.
@@ -178,8 +244,10 @@
         {
             creator = null;
             // Only the character after offset chooses the builder, and the character at offset is
-            // not examined. newOffset moves two characters on whether or not a builder is found.
-            if ((buffer[offset + 1] >= 0x30) && (buffer[offset + 1] <= 0x39))
+            // not examined. newOffset moves two characters on whether or not a builder is found, so
+            // it passes the end of the buffer when there is no type character left to read.
+            Boolean hasType = (offset + 1) < buffer.Length;
+            if (hasType && (buffer[offset + 1] >= 0x30) && (buffer[offset + 1] <= 0x39))
             {
                 creator = SRecordBuilderLookup[buffer[offset + 1]];
             }
